Moving just one outer voice of a pitch-class chord with a fixed bass and soprano is clumsy. Transpose always moves the tones, bass and soprano together. Moving only the bass or only the soprano means casting the chord to a getter interface, transposing that pitch and passing it back through SetBass or SetSoprano. Dropping the bass an octave or lifting the soprano should take a single call that leaves everything else alone.

Right now `IChordClassBxSx<TEdo>` gives three ways to derive a new chord. `Transpose` moves the tone classes by the interval cast to `IIntervalClass<TEdo>`, and it moves both the bass and the soprano pitch by the full interval. `SetBass` and `SetSoprano` replace one outer pitch with a pitch the caller supplies. Nothing shifts one outer voice relative to where it already is. The concrete class implements `Bass` and `Soprano` only explicitly, through `IGetBass<…>` and `IGetSoprano<…>`. So to lower the bass by an octave, a caller has to write the same long cast that the default methods use, call `Transpose` on that pitch, and feed the result to `SetBass`. That is a lot of ceremony for a basic voicing move.

I plan to add two default interface methods next to `SetBass` and `SetSoprano`: `TransposeBass(IInterval<TEdo>)` and `TransposeSoprano(IInterval<TEdo>)`. Each one reads its outer pitch through the same cast that `Transpose` uses, moves it by the full interval, and builds the result with `ChordClassBxSx<TEdo>.New`. The tone classes and the other outer pitch pass through unchanged. I considered writing them as `SetBass(Bass.Transpose(interval))`. I build through `New` directly instead. Both the inherited pitch-class `SetBass` and the new pitch one are in scope inside the interface, and calling `New` avoids any overload question between them. It also matches how the other default methods are written. The return type is `IChordClassBxSx<TEdo>`, the same as `SetBass` and `SetSoprano`. Derived interfaces such as `IChord<TEdo>` hide `Transpose` with their own return type. They get these methods as they stand and can hide them later if they need to.

Neither method touches the tone classes, and neither needs the interval-class cast. That is a real difference from `Transpose`, which throws when the interval is not an `IIntervalClass<TEdo>`. An octave keeps the bass or soprano in the same pitch class. Any other interval changes that class while the tones stay put. Whether the base constructor accepts a bass class outside the tones is probably checked in `ChordClassBase`. The new methods go through the same constructor as `SetBass`, so they behave exactly as a caller composing `SetBass` by hand would. `EquivalenceRatio` is recomputed from the unchanged tones, so it stays the same.

Here is an example. Take tones {C, E, G}, bass C3 and soprano G4. Today `Transpose(octave down)` gives bass C2 and soprano G3, which moves both voices. With the new method, `TransposeBass(octave down)` gives bass C2 and keeps soprano G4 and tones {C, E, G}. `TransposeSoprano(octave up)` on the original gives soprano G5 and keeps bass C3. A test should check that only the targeted voice changes. It should also check that `TransposeBass(i)` equals `SetBass(bass.Transpose(i))` under `ChordClassBxSxEqualityComparer`, and that the bass transposition works with an interval that is not an interval class.

I will also extend the `Transpose` summary to point to the two new methods, so that readers who look for single-voice movement there find them. No existing member changes its signature or behaviour.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Unlike the bass-class variant, the bass here moves by the full interval like the soprano, so
     /// both keep their octave position; only the tone classes use the interval-class cast, which
-    /// throws if the interval does not implement IIntervalClass&lt;TEdo&gt;.
+    /// throws if the interval does not implement IIntervalClass&lt;TEdo&gt;. To move only one outer
+    /// voice and keep the tone classes, use TransposeBass or TransposeSoprano.
     /// </summary>
     new IChordClassBxSx<TEdo> Transpose(IInterval<TEdo> interval) =>
         ChordClassBxSx<TEdo>.New(
@@ -54,6 +55,26 @@
             ((IChordClass<TEdo>)this).ToneClasses,
             ((IGetBass<IPitch<TEdo>, IPitchClass<TEdo>>)this).Bass,
             soprano
+        );
+    /// <summary>
+    /// Moves only the bass pitch by the full interval and keeps the tone classes and the soprano.
+    /// An octave keeps the bass class; any other interval changes it while the tones stay as they
+    /// are. No interval-class cast is needed because the tones are not moved.
+    /// </summary>
+    IChordClassBxSx<TEdo> TransposeBass(IInterval<TEdo> interval) =>
+        ChordClassBxSx<TEdo>.New(
+            ((IChordClass<TEdo>)this).ToneClasses,
+            ((IGetBass<IPitch<TEdo>, IPitchClass<TEdo>>)this).Bass.Transpose(interval),
+            ((IGetSoprano<IPitch<TEdo>, IPitchClass<TEdo>>)this).Soprano
+        );
+    /// <summary>
+    /// Moves only the soprano pitch by the full interval and keeps the tone classes and the bass.
+    /// </summary>
+    IChordClassBxSx<TEdo> TransposeSoprano(IInterval<TEdo> interval) =>
+        ChordClassBxSx<TEdo>.New(
+            ((IChordClass<TEdo>)this).ToneClasses,
+            ((IGetBass<IPitch<TEdo>, IPitchClass<TEdo>>)this).Bass,
+            ((IGetSoprano<IPitch<TEdo>, IPitchClass<TEdo>>)this).Soprano.Transpose(interval)
         );
     /// <summary>
     /// Both members use singleton comparers, so ordering and equality match what the comparer
